The lookup for the Administration Console only considers the version that each registry key marks as current. When two versions are installed side by side and the console file belongs to the one that is not current, or when the key has no current version recorded, the lookup returns null although the file is on disk. Please let it also find the console in the other versions registered under the same keys. Any console found today must still be the one returned, and null should mean that no registered version has the file.

The search in GetAdminInstallPath walks possiblePaths and asks GetCurrentVersionFromPath for one install path per key. As its documentation says, that is the InstallPath of the current version, or null if not applicable. So each key gets exactly one chance, and everything else registered under it is ignored. A missing key, a missing CurrentVersion and an empty InstallPath all end the same way: the search moves on to the next key.

That is too narrow for a layout in which versions are child subkeys. The layout allows several of them to sit side by side, and CurrentVersion points at only one. The search looks for a fixed targetFile, so if that file lives in the folder of a version that is not current, nothing ever looks there. The same happens if CurrentVersion is absent or empty while a perfectly good version subkey remains. The caller then gets null, which GetLFAdminConsole documents as not available, and that is misleading.

Take a first key with CurrentVersion "10.0", whose subkey "10.0" has InstallPath C:\Console10 and whose subkey "9.0" has C:\Console9, with the wanted file only in C:\Console9 and no other key present. Today the loop tries C:\Console10, misses, gets null for every later key and returns null. With the wider search the same first round happens, and then C:\Console9 comes up as a further candidate and the file is found there.

The order matters more than the widening itself. The simplest idea is to try the other versions of a key directly after its current one, before going on to the next key. I decide against that because it can change an answer that is right today. Suppose the first key's current folder lacks the file, its older version has it, and the second key's current folder has it too. Today the second key's copy is returned; with a per-key fallback the older copy under the first key would win instead. So I finish the current versions of all keys first and only then start on the others. Any lookup that succeeds now ends in the first round with the same result.

To express that, I let a small iterator, GetInstallPaths, produce the candidates and keep the file check as a single loop body. Writing a second loop in GetAdminInstallPath would mean either copying the check or pulling it out into its own method, and both disturb more than the need justifies. The iterator is lazy, which is deliberate: as soon as a candidate hits, no later key is read. That also keeps a badly formed value in a later key from affecting a lookup that already succeeds earlier. The price is one local copy, since C# does not allow assignment to a foreach variable and installPath is reused further down.

GetCurrentVersionFromPath stays as it is, since its answer for the current version is still what the first round needs. The other versions come from a new method, GetOtherVersionsFromPath, which opens the key read-only under the local machine hive, goes through its subkeys and gathers their InstallPath values. It returns a finished list, so every registry key it opens is closed before any folder is checked.

Two details in that method need care. The current version has already been tried, so it is skipped, and the comparison ignores case because registry key names do. If CurrentVersion is missing, the comparison is against null, matches nothing, and every subkey is considered, which is exactly the wanted behaviour for a key that has lost its marker.

The other detail is that not every subkey has to be a version; some probably hold settings. I treat a subkey as a candidate only if it has a non-empty text InstallPath. Reading the value with "as string" means an unrelated value of another type is passed over rather than raising a cast exception in a lookup that returns null today. That seems the right bar for a fallback that looks at subkeys nobody pointed it to.

I leave the order among the other versions of one key as the registry lists it. Sorting would need a rule for names that do not parse as versions, and since every candidate is checked for the same targetFile, a hit in any of them is a file of the name that was asked for. The key order from the array still applies in the second round, so Admin keys keep their priority over Client keys there too.

A test needs registry keys and temporary folders. It should pin down the side-by-side case above, a key without CurrentVersion, a subkey without InstallPath being passed over, and null when no registered folder has the file. The most important one is the ordering case: an older copy under the first key and a current copy under the second must still yield the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Attempts to locate the Administration Console .msc file returning
-        /// the path if found or null if it is not available.
+        /// the path if found or null if it is not available. Current versions are searched first,
+        /// then any other versions that are registered beside them.
         /// </summary>
         /// <returns>Path to the Administration Console .msc file if found, otherwise null</returns>
         public static string GetLFAdminConsole()
@@ -79,14 +81,16 @@
         /// <returns>Full path of the target file if found, otherwise null</returns>
         private static string GetAdminInstallPath(string[] possiblePaths, string subFolder, string targetFile)
         {
-            // Keys are tried in array order and the first hit wins, so Admin keys take priority
-            // over Client keys, and native keys over Wow6432Node keys.
-            foreach (string path in possiblePaths)
+            // The first hit wins. Current versions are tried in array order, so Admin keys take
+            // priority over Client keys, and native keys over Wow6432Node keys. The other
+            // versions follow in the same key order.
+            foreach (string candidate in GetInstallPaths(possiblePaths))
             {
                 //Get the string that represents the path to the install folder
                 //http://msdn.microsoft.com/en-us/library/aa372105(VS.85).aspx
                 //http://msdn.microsoft.com/en-us/library/aa372124(VS.85).aspx
-                string installPath = GetCurrentVersionFromPath(path);
+                // Copied because installPath is reused for the subfolder further down.
+                string installPath = candidate;
                 // A missing key, a missing CurrentVersion, or an empty InstallPath all yield null
                 // or empty and move the search to the next key.
                 if (!string.IsNullOrEmpty(installPath))
@@ -108,6 +112,57 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the install paths to search, reading the registry only as far as the caller iterates.
+        /// </summary>
+        /// <param name="possiblePaths">Registry subkeys that may have the install path</param>
+        /// <returns>Install paths in search order; an entry may be null or empty</returns>
+        private static IEnumerable<string> GetInstallPaths(string[] possiblePaths)
+        {
+            foreach (string path in possiblePaths)
+                yield return GetCurrentVersionFromPath(path);
+
+            // Other versions come only after the current version of every key, so they never
+            // take precedence over a current one.
+            foreach (string path in possiblePaths)
+            {
+                foreach (string otherPath in GetOtherVersionsFromPath(path))
+                    yield return otherPath;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the install paths stored for the versions at the specified path that are not the current one.
+        /// </summary>
+        /// <param name="path">Registry subkey whose child subkeys are the installed versions</param>
+        /// <returns>Install paths in the order the registry lists them, empty if there are none</returns>
+        private static List<string> GetOtherVersionsFromPath(string path)
+        {
+            List<string> otherPaths = new List<string>();
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(path);
+            if (regKey != null)
+            {
+                string currentVersion = regKey.GetValue("CurrentVersion") as string;
+                foreach (string subKeyName in regKey.GetSubKeyNames())
+                {
+                    // Registry key names are not case sensitive.
+                    if (string.Equals(subKeyName, currentVersion, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    RegistryKey regVersion = regKey.OpenSubKey(subKeyName);
+                    if (regVersion != null)
+                    {
+                        // A subkey without a text InstallPath is not an installed version.
+                        string otherPath = regVersion.GetValue("InstallPath") as string;
+                        if (!string.IsNullOrEmpty(otherPath))
+                            otherPaths.Add(otherPath);
+                        regVersion.Close();
+                    }
+                }
+                regKey.Close();
+            }
+            return otherPaths;
         }
 
         /// <summary>
